The clip sequence this controller runs is hard-wired: it always starts at clip 24, stops after clip 30 and then loads the scene "Main2". The same numbers also turn up in the helpers that stop and sleep the previous clip. Reusing the controller for another stretch of the clip list, or sending it to a different scene afterwards, means editing several scattered literals and keeping them in step by hand. I want the first clip, the last clip and the follow-up scene set per instance in the inspector. The defaults must keep today's behaviour exactly.

Today the sequence boundaries live in five literals. `currentVideoIndex` starts at 24. `OnProgressButtonClicked` loads "Main2" once `currentVideoIndex >= 31`. `PlayNextVideo` re-enables the return button when `currentVideoIndex >= 24`. `StopPreviousVideo` and `SleepPreviousVideo` both bail out while `currentVideoIndex <= 24`, because nothing has played before the first clip. The upper bound is written as 31, one past the last clip, while the lower bound is written as the first clip itself. These numbers describe one range, yet nothing ties them together.

I want three serialized fields. `firstVideoIndex` defaults to 24, `lastVideoIndex` defaults to 30, and `nextSceneName` defaults to "Main2". I name the last clip rather than the one-past value, because that is what a person filling in the inspector thinks in. The exit test then becomes `currentVideoIndex > lastVideoIndex`. For integers that is exactly the old `>= 31` when the last index is 30. The three checks against 24 become checks against `firstVideoIndex`, and `LoadScene` takes `nextSceneName`.

`currentVideoIndex` can no longer carry its own initializer, because it has to start at whatever `firstVideoIndex` holds after deserialization. I assign it in an `Awake`. Unity fills serialized fields before `Awake`, and `Awake` runs before `Start`, which is what fires the first `OnProgressButtonClicked`. Elsewhere in the program the controller is created with `AddComponent<MainScene2Controller>()`. In that case no inspector values exist, so the field defaults apply and the component behaves as it does now. That is why the defaults must be the current numbers and scene name.

I considered deriving the last index from the size of the database list. Doing so would change behaviour for the default scene, which deliberately stops at 30 even if more entries exist. Explicit fields keep the range a deliberate choice.

One edge case is a range entered upside down. If `lastVideoIndex < firstVideoIndex`, the very first call from `Start` sees `currentVideoIndex > lastVideoIndex` and loads the next scene at once, with nothing played. That is consistent but easy to miss, so `Awake` logs a warning naming both values. I do not silently swap them, since a guess could hide the real mistake.

With the defaults, `Start` plays 24. Each click plays the next clip, and after 30 the index is 31. The next call sees 31 > 30 and loads "Main2", exactly as `>= 31` did. The stop and sleep helpers still skip while the index is 24. Now take first 10 and last 12. Under the old code the controller would still start at 24 and ignore the range. Under the new code it plays 10, 11 and 12. The helpers skip only on the first play, at 10, and retire 10 and 11 afterwards. The fourth call loads `nextSceneName`.

The comment on `currentVideoIndex` says 24 is the first clip and that the helpers do nothing while it is still 24. The header comment names 24 to 30 and "Main2", and the inline comment mentions clip 30. Each of these becomes false or misleading, so I reword them in terms of the configured range and keep the old numbers as the stated defaults.

A test should pin down three things. The default instance plays 24 through 30 and then loads "Main2". A custom range of 10 to 12 plays exactly three clips, calls `StopVideoByIndex` and `SleepVideoWithDelayByIndex` only for 10 and 11, and loads the configured scene on the following call. An inverted range logs the warning and loads the next scene from `Start`.

@@ -1,9 +1,11 @@
 /*
- * Drives a click-through sequence of clips from index 24 to 30, pairing each VideoHolder clip with
+ * Drives a click-through sequence of clips from firstVideoIndex to lastVideoIndex (24 to 30 by
+ * default, set in the inspector), pairing each VideoHolder clip with
  * the database entry at the same position and a voice in VoiceHolder. Each progress click, or a
  * timer after a one-time clip, runs OnProgressButtonClicked, which holds the button off briefly
  * and calls PlayNextVideo. PlayNextVideo starts the current clip and voice, retires the previous
- * clip and advances currentVideoIndex. Past index 30 the scene Main2 is loaded.
+ * clip and advances currentVideoIndex. Past lastVideoIndex the scene nextSceneName (Main2 by
+ * default) is loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +23,36 @@
     public UIController ui;
 
     /// <summary>
-    /// Serves as the next clip to play and, minus one, as the clip now showing; 24 is the first, so
-    /// the stop and sleep helpers do nothing while it is still 24.
+    /// First clip of the sequence; the stop and sleep helpers do nothing while currentVideoIndex
+    /// is still this value.
     /// </summary>
-    private int currentVideoIndex = 24;
+    [SerializeField]
+    private int firstVideoIndex = 24;
+
+    /// <summary>
+    /// Last clip of the sequence; the click after it loads nextSceneName.
+    /// </summary>
+    [SerializeField]
+    private int lastVideoIndex = 30;
+
+    [SerializeField]
+    private string nextSceneName = "Main2";
+
+    /// <summary>
+    /// Serves as the next clip to play and, minus one, as the clip now showing; starts at
+    /// firstVideoIndex, assigned in Awake.
+    /// </summary>
+    private int currentVideoIndex;
+
+
+    void Awake()
+    {
+        if (lastVideoIndex < firstVideoIndex)
+        {
+            Debug.LogWarning("lastVideoIndex " + lastVideoIndex + " is below firstVideoIndex " + firstVideoIndex);
+        }
+        currentVideoIndex = firstVideoIndex;
+    }
 
 
     // Start is called before the first frame update
@@ -44,10 +72,10 @@
     public void OnProgressButtonClicked()
     {
 
-        // After clip 30 the scene is loaded anew, and this method ends there.
-        if (currentVideoIndex >= 31)
+        // After the last clip the next scene is loaded, and this method ends there.
+        if (currentVideoIndex > lastVideoIndex)
         {
-            SceneManager.LoadScene("Main2");
+            SceneManager.LoadScene(nextSceneName);
             return;
         }
 
@@ -100,7 +128,7 @@
 
         
 
-        if (currentVideoIndex >= 24)
+        if (currentVideoIndex >= firstVideoIndex)
         {
             ui.returnButtonInteractable();
         }
@@ -116,7 +144,7 @@
     public void StopPreviousVideo()
     {
         
-        if (currentVideoIndex <= 24)
+        if (currentVideoIndex <= firstVideoIndex)
         {
             return;
         }
@@ -130,7 +158,7 @@
 
     public void SleepPreviousVideo()
     {
-        if (currentVideoIndex <= 24)
+        if (currentVideoIndex <= firstVideoIndex)
         {
             return;
         }
